The nickname dialog only tells players that a name is too long after they press the send button. Nothing on screen shows how much of the 14-character allowance is used, so they have to guess and retry. Let the dialog show, as the player types, how many characters the name uses out of the maximum, in a clearly different colour once it is too long to send. The count must agree with what the send button accepts, including how surrounding spaces are treated. The display should be optional: dialogs not set up for it must behave as they do today.

The dialog reads its input field only when the send button calls OnBtnSendMyName. That method takes the text, trims it and passes it to IsLegalName, and the length check there compares against a literal 14. A name that is too long gets message 75036 and the method returns false. Until that press the player gets no feedback from this class, so the limit is something they discover by breaking it.

What is missing is a live view of a rule the class already owns. I want a label showing the used length over the maximum, refreshed while the dialog is open. The label has to be a serialized reference like m_inputName, so that whoever lays out the dialog decides where it sits. It also has to be optional, because a dialog already laid out has nothing assigned to it.

The main risk is a counter that disagrees with the button. If the label counted raw text while the button counts trimmed text, a name with trailing spaces could look too long and still be accepted. I therefore move the read-and-trim step into one small private method that both the button handler and the counter use. The number 14 likewise becomes a constant, read by the check and by the label, so changing the limit later cannot leave the two out of step.

For the refresh I considered subscribing to the input field's change event. That event carries different names across Unity versions, and it would also need a separate first draw for the initial text. An Update method that compares the current length with the last one shown covers typing, pasting, text set from code and the opening state with a single path. It writes to the label only when the number differs, so an idle dialog does not keep touching the UI. The game is paused while this dialog exists, but Unity still calls Update when the time scale is zero, so the counter keeps working if that is how the pause is done.

Another possibility would be to cap the input field at 14 characters. I do not want that, because the field would count surrounding spaces against the cap, while the existing check ignores them. It would also silently drop the tail of a pasted name, where a counter shows the player how much to cut. Blocking the send button while the name is too long is not needed either, since the existing message still explains the refusal.

Take a name of five letters with two spaces on each side, such as "  Alice  ". Today the handler trims it to "Alice" and passes a length of 5 through the upper bound, and nothing shows that number beforehand. With the counter the label reads 5/14 in its normal colour, and pressing send hands the same trimmed "Alice" to IsLegalName. Spaces inside a name still count in both places, because Trim only removes the ends.

Now take "ABCDEFGHIJKLMNO", which is 15 characters. Today the player sees no sign of trouble until the press, when 15 > 14 brings up 75036. With the change the label already reads 15/14 in the warning colour, and the press still produces the same message. Removing the last letter gives 14/14 in the normal colour, which matches the strict comparison that lets exactly 14 through. Length here is the string's Length in both places, so a character stored as a surrogate pair counts as two in the label just as it does in the check.

Restoring the normal colour means remembering it. I capture the label's own colour at the top of Start, ahead of the guard that returns when m_GameManagerControl is null, so the counter does not depend on that manager being present. Start runs before the first Update, so the captured value is ready when the label is first drawn. The last shown length begins at -1, a value no string can have, so an empty field still draws 0/14 rather than whatever placeholder the label holds. The empty field keeps the normal colour, since the warning is only about being too long.

Compatibility is mostly about the unset label. The shop scene adds this component from code and wires its buttons to OnBtnSendMyName and OnBtnSendDefault, so both stay public with the same signatures. With no label assigned, Start skips the colour capture and Update returns at once. Update also returns if the input field itself is unset, because a component added from code may run a frame before anything fills it in.

A test should pin the label text for an empty field, for a padded name, and for 14 and 15 characters, with the colour changing only at 15 and returning when the text shrinks again. It should also confirm that a component with no label gets through Start and Update without an exception, and that 14 characters still pass the check while 15 do not.

@@ -1,7 +1,8 @@
 /*
  * Nickname entry dialog. While it exists the game is paused and the HUD hidden, and destroying it
  * restores both. Input is trimmed and checked for a length of 1 to 14 before being sent to the
- * server. On success the name is saved and sent to the rank manager, then OnSetNameCallBack either
+ * server, and an optional label counts the typed characters against that limit. On success the
+ * name is saved and sent to the rank manager, then OnSetNameCallBack either
  * offers Facebook binding or reports the outcome to the scene manager. The default button skips
  * naming and goes straight to that callback.
  */
@@ -14,7 +15,29 @@
 
 public class UserNameUI : MonoBehaviour {
 
+	/// <summary>
+	/// Longest name that may be sent, counted after trimming.
+	/// </summary>
+	private const int MaxNameLength = 14;
+
 	[SerializeField] private InputField m_inputName;
+	/// <summary>
+	/// Optional label showing the used length out of the maximum, for example "5/14". A dialog that
+	/// leaves it unset shows no counter.
+	/// </summary>
+	[SerializeField] private Text m_textNameLength;
+	/// <summary>
+	/// Colour of the counter while the name is too long to be sent.
+	/// </summary>
+	[SerializeField] private Color m_colorTooLong = Color.red;
+	/// <summary>
+	/// The label's own colour, put back once the name fits again.
+	/// </summary>
+	private Color m_colorNormal;
+	/// <summary>
+	/// Length the counter shows now; -1 until it is drawn for the first time.
+	/// </summary>
+	private int m_shownLength = -1;
 	/// <summary>
 	/// Set only after the server accepts a name; it lets OnSetNameCallBack tell a named exit from a
 	/// skipped one.
@@ -22,11 +45,29 @@
 	private bool isSetName;
 
 	void Start() {
+		// Taken before the manager check, since the counter does not depend on the manager.
+		if (m_textNameLength != null) {
+			m_colorNormal = m_textNameLength.color;
+		}
 		if ( MyGameEventManager.s_MyGameEventManager.m_GameManagerControl == null ) {
 			return;
 		}
 		MyGameEventManager.s_MyGameEventManager.m_GameManagerControl.OnPauseGame();
 		MyGameEventManager.s_MyGameEventManager.m_GameManagerControl.m_MainUI.OnSetActive(false, true);
+	}
+
+	void Update() {
+		if (m_textNameLength == null || m_inputName == null) {
+			return;
+		}
+		int length = GetTypedName().Length;
+		// The label is only touched when the number on it has to change.
+		if (length == m_shownLength) {
+			return;
+		}
+		m_shownLength = length;
+		m_textNameLength.text = length + "/" + MaxNameLength;
+		m_textNameLength.color = length > MaxNameLength ? m_colorTooLong : m_colorNormal;
 	}
 
 	void OnDestroy() {
@@ -37,9 +78,16 @@
 		MyGameEventManager.s_MyGameEventManager.m_GameManagerControl.m_MainUI.OnSetActive(true, true);
 	}
 
+	/// <summary>
+	/// The name as it would be sent. The counter and the send button both read it here, so they
+	/// always agree on its length.
+	/// </summary>
+	string GetTypedName() {
+		return m_inputName.text.Trim();
+	}
+
 	public void OnBtnSendMyName() {
-		string name = m_inputName.text;
-		name = name.Trim();
+		string name = GetTypedName();
 		if (IsLegalName(name)) {
 			OnAPIUserNickName(name);
 		}
@@ -61,7 +109,7 @@
 		}
 
 		// A 15-character name is rejected here; exactly 14 characters passes.
-		if ( s.Length > 14 ) {
+		if ( s.Length > MaxNameLength ) {
 			MsgControlUI.s_MsgControlUI.setMsg("75036", false, null, true, true);
 			return false;
 		}
